The level-select screen appears all at once: the six level rows, their treasure icons and the cursor pop into place together. Every stick move then teleports the cursor to the new row. The screen feels abrupt next to the fades around it, and an instant jump is easy to lose track of.

The rows, each carrying its treasure icons, should slide in one after another from the right when the screen opens. Confirm, start or back should skip that entrance. The cursor should glide to the chosen row instead of jumping. Menu input should only begin once the rows have settled.

Today the constructor places every row at MENU_POS_X and at its final height. Each treasure icon sits at TRESOR_POS_X + TRESOR_DEC_X × j on its row's height, and nothing moves any of them afterwards. SelectMenu writes the chosen row's m_sprY straight into m_sprCursor.m_sprY. So a move from row 0 to row 1 shifts the cursor from y 260 to y 310 in a single update, and the list shows in its final layout on the very first frame. The only motion on this screen is the cursor's own animation and the closing fade.

I want two things. The first is an entrance where each row starts some distance to the right and eases into place, with the rows staggered so they arrive top to bottom. The second is a cursor that closes on its target over a few updates. Both are purely presentational, so neither should change which row is chosen, what m_retour ends up holding, or how the music is handled.

The obvious home for the entrance would be a third value of CONT_STATE, but that enum lives elsewhere, and other code may rely on its values. So I keep the entrance inside the SELECTION state, guarded by a private flag, m_introOn. Update's SELECTION case calls ProcessIntro while that flag is set and ProcessSelection once it is cleared. FADE is untouched. The m_state comment stays true: nothing assigns m_state before the first update, and only ProcessSelection moves it to FADE.

The timing is driven by m_introTimer, which counts updates since the entrance began. Row i starts moving INTRO_ROW_DELAY × i updates in and takes INTRO_ROW_FRAMES updates to land. With a delay of 4 and a duration of 12, the last row, row 5, starts at 20 and lands at 32. I fold that into INTRO_TOTAL = INTRO_ROW_DELAY × (6 − 1) + INTRO_ROW_FRAMES, reusing the literal 6 that the constructor already uses for both arrays.

For each row, IntroOffset clamps the elapsed count into 0..INTRO_ROW_FRAMES and takes rest = 1 − elapsed / INTRO_ROW_FRAMES. It returns INTRO_OFFSET_X × rest². The square gives an ease-out, fast at first and slow on arrival, and elapsed = 12 gives exactly 0. That matters, because the rows must end at precisely MENU_POS_X rather than a fraction of a pixel off.

With an offset of 800, row 0 at timer 0 sits at x 1400. Row 1 at timer 10 has moved 6 of its 12 updates, so rest is 0.5 and it sits 200 to the right, at 800. At timer 32 every row is back at 600.

PlaceIntro applies the offset to x only. Each row's m_sprY never changes, which matters because the cursor target and the treasure heights are both read from the rows' m_sprY. The treasure icons receive the same offset as their row, so a row and its three slots travel as one block. The treasure flags are still tested in Display exactly as before, so hidden icons stay hidden while they slide.

Initialize starts the entrance. It sets the flag, zeroes the timer and calls PlaceIntro once, so the rows are already offset before anything is drawn. ProcessIntro then advances the timer, re-places the rows and clears the flag when the timer reaches INTRO_TOTAL. PlaceIntro has already run with the final timer at that point, so the rows rest at their constructor positions when selection begins.

A skip is handled in the same function. If A, START or B is pressed, the timer jumps straight to INTRO_TOTAL, the rows snap home and the flag drops on that same update. The press is consumed by the skip, because ProcessSelection does not run on that update. That is deliberate: a player tapping confirm to hurry the screen should not also launch the highlighted level. Stick presses during the entrance are simply ignored.

Some automated driving of this screen waits until m_menuChoix reaches a target row. It will now see about 32 updates during which down presses do nothing. That is probably fine if it keeps pressing until the condition holds, but it still has to be checked against a driver that counts presses.

I hide the cursor and the clear stamp while m_introOn is set. A cursor parked at x 490 beside an empty slot, or a stamp about a row that has not arrived yet, would look wrong. For the stamp, the extra test goes in front of the m_savLevels[m_menuChoix + 1] read, so during the entrance the save flag is not consulted at all. After the entrance, the stamp behaves exactly as before: with row 2 selected it still depends on m_savLevels[3].

For the glide, SelectMenu now stores the row height in m_cursorTargetY instead of writing the cursor. UpdateCursor runs at the end of every Update, whatever the state, and moves the cursor by CURSOR_GLIDE, 0.35, of the remaining gap. Once the gap is below CURSOR_SNAP, which is 1, it snaps onto the target. Starting from a one-row gap of 50, the cursor covers 17.5, then about 11.4, then about 7.4, and so on, snapping after roughly ten updates. Most of the distance is covered in the first three.

Running UpdateCursor in FADE as well means a move followed by a confirm finishes its glide under the fade instead of freezing halfway. A proportional step was preferable to a fixed speed, since it needs no direction logic and never overshoots. Math.Abs is used for the snap test, so the file gains the System import.

The first SelectMenu call in Initialize must not glide from row 0 to a continue row such as 4. So Initialize copies m_cursorTargetY into the cursor right after that call. The row frames are unaffected: that call still sends the row to frame 1 and then frame 0, as the comment says. MoveMenu's clamping and blip are unchanged. Pressing down on the last reachable row still calls SelectMenu with the same index, and the target equals the current height, so UpdateCursor does nothing. Three comments need mending: the constructor note that says SelectMenu moves the cursor's y, the Update note that says the SELECTION state is only input, and the Display note that says the clear stamp shows whenever the save flag one past the selected row is set. All three are rewritten to match.

A test should pin down a few things. While m_introOn is set, a down press leaves m_menuChoix unchanged. After INTRO_TOTAL updates, every row's m_sprX equals MENU_POS_X and each treasure sits at 715, 755 or 795. A confirm press during the entrance ends it without setting m_menuRetour to VALIDER. After one down press the cursor's y lies strictly between the two rows for a few updates, then equals the new row's y exactly.

@@ -6,6 +6,7 @@
  * waits for the global fade to end, then copies the choice into the inherited m_retour. Display
  * queues sprites for z-sorted drawing, with treasures and the clear stamp shown from save flags.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
@@ -36,6 +37,23 @@
         const float Z_INTERFACE = 500;
 
         /// <summary>
+        /// Entrance of the list. Each row slides in from INTRO_OFFSET_X to the right of its resting
+        /// place over INTRO_ROW_FRAMES updates, and each row starts INTRO_ROW_DELAY updates after the
+        /// one above it. With six rows the whole entrance lasts 4 × 5 + 12 = 32 updates.
+        /// </summary>
+        const int INTRO_ROW_FRAMES = 12;
+        const int INTRO_ROW_DELAY = 4;
+        const int INTRO_TOTAL = INTRO_ROW_DELAY * (6 - 1) + INTRO_ROW_FRAMES;
+        const float INTRO_OFFSET_X = 800;
+
+        /// <summary>
+        /// Share of the remaining distance the cursor covers on each update while it glides to a
+        /// new row. It snaps onto the row once closer than CURSOR_SNAP.
+        /// </summary>
+        const float CURSOR_GLIDE = 0.35f;
+        const float CURSOR_SNAP = 1;
+
+        /// <summary>
         /// Never assigned before the first Update, so it starts at the enum's zero value.
         /// ProcessSelection moves it to FADE, and nothing here moves it back.
         /// </summary>
@@ -56,6 +74,20 @@
         /// music is stopped.
         /// </summary>
         GAME_RETOUR m_menuRetour;
+
+        /// <summary>
+        /// Set in Initialize and cleared once every row has reached its place or a button skips
+        /// the entrance. While it is set the stick, confirm and back do not act on the menu.
+        /// </summary>
+        bool m_introOn;
+        /// <summary>
+        /// Updates elapsed since the entrance began.
+        /// </summary>
+        int m_introTimer;
+        /// <summary>
+        /// Row height the cursor glides toward. SelectMenu sets it and UpdateCursor follows it.
+        /// </summary>
+        float m_cursorTargetY;
 
         CLASS_SPR m_sprBackground;
         CLASS_SPR[] m_sprMenuChoix;
@@ -135,7 +167,7 @@
             m_sprMenuChoix[5].m_sprCameraOn = false;
 
             m_sprCursor = new CLASS_SPR("TITLE/TITLE_Cursor", m_content, ((GameScale)Game).m_spriteBatch);
-            // The cursor keeps this x for good; SelectMenu only moves its y to the chosen row.
+            // The cursor keeps this x for good; SelectMenu only picks the row height it glides to.
             m_sprCursor.m_sprX = m_sprMenuChoix[0].m_sprX - 110;
             m_sprCursor.m_sprY = m_sprMenuChoix[0].m_sprY;
             m_sprCursor.m_sprZ = Z_INTERFACE;
@@ -189,8 +221,15 @@
             m_menuRetour = GAME_RETOUR.AUCUN;
 
             // On this first call the old and new index are the same, so the row goes to frame 1
-            // and straight on to frame 0, and the cursor snaps to it.
+            // and straight on to frame 0. The cursor is put on the row at once instead of gliding
+            // there from row 0.
             SelectMenu(m_menuChoix);
+            m_sprCursor.m_sprY = m_cursorTargetY;
+
+            // The rows start off to the right and slide in before the menu takes any input.
+            m_introOn = true;
+            m_introTimer = 0;
+            PlaceIntro();
 
             new CLASS_SND_CATEGORY("Music");
             // A cue handed in by the caller keeps playing without a break; the title music is
@@ -241,8 +280,74 @@
             // then gets frame 0.
             m_sprMenuChoix[m_menuChoix].m_sprFrmCur = 1;
             m_menuChoix = _num;
-            m_sprCursor.m_sprY = m_sprMenuChoix[m_menuChoix].m_sprY;
+            m_cursorTargetY = m_sprMenuChoix[m_menuChoix].m_sprY;
             m_sprMenuChoix[m_menuChoix].m_sprFrmCur = 0;
+        }
+
+        void UpdateCursor()
+        {
+            // Covers a fixed share of the gap each update, so a one-row move of 50 slows down as it
+            // arrives; the last pixel is snapped so the cursor ends exactly on the row.
+            float gap = m_cursorTargetY - m_sprCursor.m_sprY;
+            if (Math.Abs(gap) < CURSOR_SNAP)
+            {
+                m_sprCursor.m_sprY = m_cursorTargetY;
+            }
+            else
+            {
+                m_sprCursor.m_sprY += gap * CURSOR_GLIDE;
+            }
+        }
+
+        float IntroOffset(int _row)
+        {
+            // Updates this row has been moving, kept within 0..INTRO_ROW_FRAMES, eased so the row
+            // arrives slowly. Example: row 1 at timer 10 has moved 6 of 12 updates, rest = 0.5,
+            // and it sits 800 × 0.25 = 200 right of its place.
+            int elapsed = m_introTimer - _row * INTRO_ROW_DELAY;
+            if (elapsed < 0) { elapsed = 0; }
+            else if (elapsed > INTRO_ROW_FRAMES) { elapsed = INTRO_ROW_FRAMES; }
+
+            float rest = 1 - (float)elapsed / INTRO_ROW_FRAMES;
+            return INTRO_OFFSET_X * rest * rest;
+        }
+
+        void PlaceIntro()
+        {
+            // Moves each row together with its treasure icons. Only x changes, so the rows keep
+            // the heights the cursor and treasures are aligned on.
+            for (int i = 0; i < m_sprMenuChoix.Length; i++)
+            {
+                float offset = IntroOffset(i);
+                m_sprMenuChoix[i].m_sprX = MENU_POS_X + offset;
+                for (int j = 0; j < m_sprTresors.GetLength(1); j++)
+                {
+                    m_sprTresors[i, j].m_sprX = TRESOR_POS_X + TRESOR_DEC_X * j + offset;
+                }
+            }
+        }
+
+        public void ProcessIntro()
+        {
+            // Confirm, start or back skip the entrance and every row jumps to its place. The press
+            // is spent on the skip, so the menu only reads input from the next update on.
+            if (((CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTON.A] & GAMEPAD_STATE.PRESSED) != 0) ||
+                ((CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTON.START] & GAMEPAD_STATE.PRESSED) != 0) ||
+                ((CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTON.B] & GAMEPAD_STATE.PRESSED) != 0))
+            {
+                m_introTimer = INTRO_TOTAL;
+            }
+            else
+            {
+                m_introTimer++;
+            }
+
+            PlaceIntro();
+
+            if (m_introTimer >= INTRO_TOTAL)
+            {
+                m_introOn = false;
+            }
         }
 
         public void ProcessSelection()
@@ -307,18 +412,26 @@
 
         public override void Update(GameTime gameTime)
         {
-            // m_state picks which step runs each update: input while selecting, then only the fade
-            // wait.
+            // m_state picks which step runs each update: the entrance and then input while
+            // selecting, then only the fade wait. The cursor glides in every state.
             switch (m_state)
             {
                 case CONT_STATE.SELECTION:
-                    ProcessSelection();
+                    if (m_introOn)
+                    {
+                        ProcessIntro();
+                    }
+                    else
+                    {
+                        ProcessSelection();
+                    }
                     break;
 
                 case CONT_STATE.FADE:
                     ProcessFade();
                     break;
             }
+            UpdateCursor();
             base.Update(gameTime);
         }
 
@@ -329,7 +442,11 @@
             {
                 m_sprMenuChoix[i].Ark_SprDisplayToZSort();
             }
-            m_sprCursor.Ark_SprDisplayToZSort();
+            // The cursor only shows once the rows have settled.
+            if (m_introOn == false)
+            {
+                m_sprCursor.Ark_SprDisplayToZSort();
+            }
             for (int i = 0; i < m_sprTresors.GetLength(0); i++)
             {
                 for (int j = 0; j < m_sprTresors.GetLength(1); j++)
@@ -342,9 +459,10 @@
                     }
                 }
             }
-            // Shows the clear stamp when the save flag one past the selected row is set. With row
-            // 2 highlighted it checks m_savLevels[3], the slot after that row.
-            if (CLASS_SAVE.m_saveData.m_savLevels[m_menuChoix + 1] == true)
+            // Once the entrance is over, shows the clear stamp when the save flag one past the
+            // selected row is set. With row 2 highlighted it checks m_savLevels[3], the slot after
+            // that row.
+            if ((m_introOn == false) && (CLASS_SAVE.m_saveData.m_savLevels[m_menuChoix + 1] == true))
             {
                 m_sprClear.Ark_SprDisplayToZSort();
             }
